When RTF is exported to HTML, text that is raised or lowered from the baseline loses its shift. An exponent such as the 2 in "x2", or a lowered index in a formula, comes out on the same line as its neighbours, so the HTML reads differently from the document. The exported HTML should show such text above or below the baseline by the same proportion of its font size as in the source, and the surrounding text should stay where it is. Text without any shift must export exactly as it does today.

The converter describes a run of text by two properties only. GetRichFont copies SelectionFont and SelectionColor into m_RichFont and opens a span whose class attribute comes from the owner's style registry. JudgeRichFontChange then compares the same two properties with the current selection. A RichTextBox also reports a baseline shift for the selection through SelectionCharOffset, in pixels, positive for raised and negative for lowered text. Neither method reads it, so the shift is lost.

The loss has two causes, and both need attention. First, a raised character with the same font and color as its neighbours does not count as a change, so JudgeRichFontChange returns false and the character joins the span that is already open. Second, even when a new span is opened for another reason, for example because the raised character is also red, nothing in the opening tag says that the text is shifted. Mending only one of these would leave the other case wrong.

Take "x2y" in a 12 point font at 96 dpi, all in one color, with the "2" raised by 4 pixels. Under the present lines the comparison succeeds on color and on font for every character, so the output is a single span holding "x2y". Under the new lines the offset comparison gives 0 against 4 at the "2" and 4 against 0 at the "y". The result is three spans: one for "x", one for "2" carrying style="vertical-align:0.25em", and one for "y" with no style attribute. If the "2" is lowered by 4 pixels instead, the value becomes -0.25em.

The obvious home for the offset is a new field on SpanStyle, but I prefer a private field on the converter. SpanStyle is what the registry receives, and the text style it builds reads the font and the color. An offset placed there would have no effect on the class unless the style code learned about it too, and if the registry looks styles up by comparing SpanStyle objects, it could create extra classes with identical contents. Keeping m_RichCharOffset beside m_RichFont leaves the registry's input as it is, and an inline style on the span carries the shift.

I also considered sup and sub tags. They are shorter, but browsers normally shrink the text inside them, and they apply a fixed shift regardless of the source. SelectionCharOffset moves text without changing its font size, and the size already travels with the font that GetRichFont hands over. A vertical-align value with a length expresses the same thing: a positive length raises the box, a negative one lowers it, and the sign convention matches SelectionCharOffset, so no branch for direction is needed.

The unit deserves some thought. Writing the pixel value straight into the style would tie it to the screen resolution, while the exporter scales paragraph indents by a factor of its own and may well scale font sizes too. Writing the shift in em avoids that, because em in vertical-align refers to the font size of the span itself, so the shift keeps its proportion whatever size the class ends up giving. The font height in pixels is SizeInPoints times DpiY divided by 72. For 12 points at 96 dpi that is 16, and 4 divided by 16 gives 0.25.

The number has to be formatted with the invariant culture. On a machine with a decimal comma, a plain ToString would give "0,25em", which is not valid CSS, and the browser would drop the declaration. That is the only reason for the System.Globalization import. Three decimals are precise enough, since an error below a thousandth of the font size is not visible.

When the offset is zero, the helper returns an empty string before it asks for a Graphics object, so the opening tag is the same text as now. Ordinary documents therefore keep their output, because the extra comparison never finds a difference between two zero offsets. The Graphics object is needed only for a shifted span and is disposed at once by the using block. The inline attribute follows the class attribute, which presumably is either empty or a complete attribute with its leading space, as the present concatenation already requires.

One limit should be checked by hand. SelectionCharOffset reflects an explicit offset, which is what RTF writes with \up and \dn. Text marked with \super or \sub may be held by the control as a separate effect and report an offset of zero, in which case it would still export unshifted. This change covers explicit offsets and makes no claim beyond that.

A test should load RTF with one raised and one lowered character and check that each gets its own span with the right sign, and that the text after it returns to a span without a style attribute. A second case should start a paragraph with a raised character, where the span is opened by GetRichFont rather than after a detected change. It is also worth running the raised case under a culture with a decimal comma, and comparing the output for plain text with what the converter gives now.

@@ -1,6 +1,7 @@
 /*
  * Turns the RTF loaded into a hidden RichTextBox into HTML by walking the text one character at a
- * time. Each paragraph becomes a div and each run of one font and color becomes a span inside it.
+ * time. Each paragraph becomes a div and each run of one font, color and baseline offset becomes a
+ * span inside it. A raised or lowered span also gets an inline vertical-align style.
  * The class attributes come from the owner exporter's style registry, which is given a
  * ParagraphStyle or SpanStyle describing the current selection. SpanStyle and ParagraphStyle hold
  * that formatting and can compare two styles field by field.
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using C1.C1PrintDocument;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Util;
 using C1.C1PrintDocument.Util;
@@ -70,6 +72,9 @@
 		private RichTextBox m_RichBox = null;
 		private SpanStyle m_RichFont = null;
 		private ParagraphStyle m_RichParagraph = null;
+		// Baseline offset of the open span in pixels: positive is raised, negative is lowered. It is
+		// kept out of SpanStyle because it is written inline and not through the style registry.
+		private int m_RichCharOffset = 0;
 		private HtmlExporter m_Owner = null;
 
 		public RtfToHtmlConverter(HtmlExporter owner)
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// Opens a div and span for the first character, then buffers text in oldsubstring until
-		/// the font or color changes or a line break ends the paragraph. For example, "ab\ncd" in
+		/// the font, color or baseline offset changes or a line break ends the paragraph. For
+		/// example, "ab\ncd" in
 		/// one font gives a div and span holding "ab", then a second div and span holding "cd".
 		/// Even an empty text opens and closes one div and one span.
 		/// </summary>
@@ -203,8 +209,33 @@
 		{
 			m_RichFont.Font = m_RichBox.SelectionFont;
 			m_RichFont.Color = m_RichBox.SelectionColor;
-
-			m_HtmlText += "<span" + m_Owner.Styles.GetTextStyle(m_RichFont).GetClassAttribute() + ">";
+			m_RichCharOffset = m_RichBox.SelectionCharOffset;
+
+			m_HtmlText += "<span" + m_Owner.Styles.GetTextStyle(m_RichFont).GetClassAttribute()
+				+ GetCharOffsetAttribute() + ">";
+		}
+
+		/// <summary>
+		/// Returns the inline style attribute that raises or lowers the open span, or an empty
+		/// string when the span sits on the baseline. The offset is written in em, so it keeps its
+		/// proportion to the font size. For example, 4 pixels in a 12 point font at 96 dpi give
+		/// 0.25em.
+		/// </summary>
+		private string GetCharOffsetAttribute()
+		{
+			if (m_RichCharOffset == 0)
+				return "";
+
+			double fontPixels;
+			using (Graphics graphics = m_RichBox.CreateGraphics())
+			{
+				fontPixels = m_RichFont.Font.SizeInPoints * graphics.DpiY / 72.0;
+			}
+
+			// CSS needs a decimal point whatever the current culture is.
+			double offset = m_RichCharOffset / fontPixels;
+			return " style=\"vertical-align:"
+				+ offset.ToString("0.###", CultureInfo.InvariantCulture) + "em\"";
 		}
 
 		private void SetHtmlFontTag()
@@ -218,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the selected character's color or font differs from the open span's.
+		/// Returns true when the selected character's color, font or baseline offset differs from
+		/// the open span's.
 		/// </summary>
 		private bool JudgeRichFontChange()
 		{
@@ -226,6 +258,8 @@
 			res = m_RichFont.Color.Equals(m_RichBox.SelectionColor);
 			if (res)
 				res = m_RichFont.Font.Equals(m_RichBox.SelectionFont);
+			if (res)
+				res = m_RichCharOffset.Equals(m_RichBox.SelectionCharOffset);
 			return !res;
 		}
 	}
